Looking a project up by id or name accepts a cancellation token, yet its first step, the name query, blocks the thread and ignores the token. The single-name, project group, any-active and id-to-name queries can only be run synchronously, so async callers have no better choice.

Make all of these available in a form that can be awaited and cancelled, and have the id-or-name lookup honour its token from the first query. A cancelled token may then end that lookup even when the name exists. Existing synchronous calls must compile and give the same results, and name must still win over id.

ByIdOrName is declared async and takes a CancellationToken, but its first operand is ByNameOrNull(documentStore, projectIdOrName), which ends in a plain FirstOrDefault. The token only reaches GetOrNullAsync, which is evaluated when the name query has returned null. So the method looks fully asynchronous from its signature, while the query that always runs blocks the calling thread and cannot be cancelled.

The cause sits one level down: there is no single-name lookup that accepts a token, so ByIdOrName has nothing better to call. The same gap exists for ForProjectGroups, which ends in ToArray, for the For method that delegates to it, for AreAnyActive, which ends in Any, and for IdNameMap, which materialises with ToList before building its dictionary. An async caller of any of these has to hold a thread for the duration of the query. Repairing only ByIdOrName would leave that awkwardness in four other members, so I treat the five queries as one piece of work.

I could replace the synchronous members with async ones, but that would break every caller that uses them today, and some of those callers are probably in code that cannot await. Wrapping the synchronous query in Task.Run is no better: it moves the blocking to another thread, and the token still could not interrupt a running query. So each synchronous member stays exactly as it is, and an awaitable counterpart stands next to it.

For naming, the async members already here, ByIdOrName and BySlugOrNull among them, carry no Async suffix and take the token as their last parameter. I follow that and give each counterpart the same name with a trailing CancellationToken. The parameter is required rather than optional, which matters: a call with no token still has only the synchronous member as a candidate, so documentStore.ByNameOrNull("Web Store") keeps returning a Project and not a Task.

ByIdOrName then needs only its first operand changed, to an awaited ByNameOrNull that receives the token. Both lookups are joined by the same null-coalescing chain, so the id lookup still runs only after a name miss, and the exception with its IdOrName data is still thrown only when both return null.

Take the value "Projects-12" where one project has that as its name and a different one has it as its id. Today the name query finds the first project and the id is never looked up. Afterwards the awaited name query finds the same project, and the right-hand side is again skipped. If no project has that name, both versions go on to GetOrNullAsync("Projects-12", cancellationToken), and if that is null too, both throw EntityNotFoundException.

The visible difference is cancellation. With a token that is already cancelled and a project named "Web Store", the present lines return that project, because the token is never consulted on the path that succeeds. With the new lines the token goes to FirstOrDefaultAsync, which will probably raise an OperationCanceledException. That is what a caller passing a token should expect, but it is a change in outcome, so it belongs in the request and not in a footnote. A caller whose token is never cancelled gets the same project as before.

For the project groups, the awaitable For reduces the groups to ids and hands them to the awaitable ForProjectGroups, mirroring the synchronous pair, so the filter for the cancellable route exists in one place. With an empty collection of ids, Contains is false for every project and both forms give an empty list. With ids "ProjectGroups-1" and "ProjectGroups-2", both select the projects whose ProjectGroupId is either of them.

AreAnyActive needs a small decision. The obvious counterpart to Any would be an asynchronous Any, but I don't know that the query type offers one, and I prefer not to rest the work on a guess. Filtering on !p.IsDisabled, taking the first match through FirstOrDefaultAsync and testing it for null gives the same answer: two disabled projects give false, one enabled project among them gives true, and an empty store gives false. The price is that one project is loaded where Any needs only existence, which I accept for a single document.

IdNameMap has a detail worth preserving: the conversion with ToProjectId must happen in memory, not inside the query. The awaitable form therefore projects Id and Name, awaits ToArrayAsync, and only then calls ToDictionary on the array. A project with id "Projects-1" and name "Web Store" yields one entry in either form, keyed by the converted id. The one thing I would check when compiling is that ToArrayAsync accepts the anonymous projection as readily as it accepts whole projects; a generic extension on the query probably does.

The header comment also has to move with the code. It says that some queries run synchronously and that the async ones take the token, which no longer tells a reader that several queries now exist in both forms. I reword it to name those queries and to say which form takes the token. The summaries on the new members describe only what sets them apart, chiefly the extra document read for the activity check and the in-memory conversion for the map.

Tests should pin the cancellation first: ByIdOrName with a cancelled token and a matching name must not return the project. Next comes precedence, with a value that is one project's name and another's id, followed by the exception when neither lookup matches. For the remaining queries I would run both forms against the same stored projects and compare them, including an empty store, only disabled projects, and an empty collection of group ids. That catches a filter that drifts in one form and not the other, which is the real cost of keeping two.

@@ -3,8 +3,9 @@
  * a list of names or project group ids, and that summarise the stored projects. ByIdOrName and
  * ByIdOrSlug each try one lookup and then a fallback, and throw an EntityNotFoundException
  * carrying the searched value when both miss. The other lookups return null or an empty result
- * instead of throwing. Some queries run synchronously, and the async ones take the caller's
- * cancellation token.
+ * instead of throwing. The single-name, project group, any-active and id-to-name queries come in
+ * two forms: one runs synchronously, and the other is awaited and takes the caller's cancellation
+ * token. Every other lookup is async only and takes the token as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
     /// </summary>
     public static async Task<Project> ByIdOrName(this IReadOnlyDocumentStore<Project, string> documentStore, string projectIdOrName, CancellationToken cancellationToken)
     {
-        return ByNameOrNull(documentStore, projectIdOrName) ??
+        return await ByNameOrNull(documentStore, projectIdOrName, cancellationToken) ??
                await documentStore.GetOrNullAsync(projectIdOrName, cancellationToken) ??
                throw new EntityNotFoundException().WithEntityType<Project>().WithData("IdOrName", projectIdOrName);
     }
@@ -52,6 +53,17 @@
     {
         return documentStore.Query()
                             .FirstOrDefault(p => p.Name == name);
+    }
+
+    /// <summary>
+    /// Awaitable form of the name lookup: the first project whose name equals the value, or null
+    /// when none does.
+    /// </summary>
+    public static async Task<Project> ByNameOrNull(this IReadOnlyDocumentStore<Project, string> documentStore, string name, CancellationToken cancellationToken)
+    {
+        return await documentStore.Query()
+                                  .Where(p => p.Name == name)
+                                  .FirstOrDefaultAsync(cancellationToken);
     }
 
     public static async Task<Project> BySlugOrNull(this IReadOnlyDocumentStore<Project, string> documentStore, string slug, CancellationToken cancellationToken)
@@ -80,6 +92,14 @@
         return documentStore.ForProjectGroups(projectGroups.Select(p => p.Id).ToArray());
     }
 
+    /// <summary>
+    /// Reduces the groups to their ids and delegates to the awaitable form of ForProjectGroups.
+    /// </summary>
+    public static async Task<IReadOnlyList<Project>> For(this IReadOnlyDocumentStore<Project, string> documentStore, IReadOnlyCollection<ProjectGroup> projectGroups, CancellationToken cancellationToken)
+    {
+        return await documentStore.ForProjectGroups(projectGroups.Select(p => p.Id).ToArray(), cancellationToken);
+    }
+
     public static IReadOnlyList<Project> ForProjectGroups(this IReadOnlyDocumentStore<Project, string> documentStore, IReadOnlyCollection<string> projectGroupIds)
     {
         return documentStore.Query()
@@ -88,11 +108,36 @@
     }
 
     /// <summary>
+    /// Awaitable form of the project group lookup; an empty collection of ids yields an empty
+    /// list.
+    /// </summary>
+    public static async Task<IReadOnlyList<Project>> ForProjectGroups(this IReadOnlyDocumentStore<Project, string> documentStore, IReadOnlyCollection<string> projectGroupIds, CancellationToken cancellationToken)
+    {
+        return await documentStore.Query()
+                                  .Where(p => projectGroupIds.Contains(p.ProjectGroupId))
+                                  .ToArrayAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// True when at least one project is not disabled; false when the store holds no projects.
     /// </summary>
     public static bool AreAnyActive(this IReadOnlyDocumentStore<Project, string> documentStore)
     {
         return documentStore.Query().Any(p => !p.IsDisabled);
+    }
+
+    /// <summary>
+    /// Awaitable form with the same answer. It loads the first project that is not disabled and
+    /// reports whether there was one, so it reads a document where the synchronous form only asks
+    /// whether one exists.
+    /// </summary>
+    public static async Task<bool> AreAnyActive(this IReadOnlyDocumentStore<Project, string> documentStore, CancellationToken cancellationToken)
+    {
+        var firstActive = await documentStore.Query()
+                                             .Where(p => !p.IsDisabled)
+                                             .FirstOrDefaultAsync(cancellationToken);
+
+        return firstActive is not null;
     }
 
     /// <summary>
@@ -106,4 +151,17 @@
                             .ToList()
                             .ToDictionary(p => p.Id.ToProjectId(), p => p.Name);
     }
+
+    /// <summary>
+    /// Awaitable form of the map. The ids and names are awaited first, so here too each id's
+    /// conversion to ProjectId runs in memory.
+    /// </summary>
+    public static async Task<Dictionary<ProjectId, string>> IdNameMap(this IReadOnlyDocumentStore<Project, string> documentStore, CancellationToken cancellationToken)
+    {
+        var projects = await documentStore.Query()
+                                          .Select(p => new {p.Id, p.Name})
+                                          .ToArrayAsync(cancellationToken);
+
+        return projects.ToDictionary(p => p.Id.ToProjectId(), p => p.Name);
+    }
 }
